After an import, the result only says how many snippets and templates were created, updated and removed. Nobody can tell which archive entries those were. Entries that were left alone because the chosen options did not allow a change are not reported at all. When importing into many subordinate databases, the log line for each database is therefore hard to act on.

I would like an opt-in setting on the updater that makes the import result also list every processed entry and what happened to it. With the setting off, the result must stay exactly as it is today.

Import today ends with ImportSummary. It formats two lines, one for snippets and one for templates, each giving the created, updated and removed counts from the SnippetsInfo and TemplatesInfo counters. ImportujWPNWB appends that text to a log line per subordinate database, after the database name and a colon. The counters are the only trace of what happened to individual archive entries, and they are bumped inside ImportSnippet and ImportReport.

Those two methods make a decision per entry. ImportSnippet updates an existing row when ReplaceCustom is set, or else deletes it when RemoveCustom is set. It creates a missing row only with CreateNew. ImportReport does the same for templates, with the extra case that a standard template is replaced only with ReplaceStandard.

In every branch that does nothing, no counter moves. An existing snippet with neither ReplaceCustom nor RemoveCustom, or a missing one without CreateNew, simply disappears from the report. The same holds for a standard template when ReplaceStandard is off. So a summary of "utworzone 0, zaktualizowane 0, usunięte 0" cannot be told apart from an archive that held nothing relevant.

What I want is an opt-in detail mode. The updater already has a public settable member, the Context property, and callers construct it with new and then call EksportujWPNWB or ImportujWPNWB. A public bool property on the updater therefore fits how it is used. Callers that do not set it keep getting the same result.

I call it ImportDetails. It must survive Cleanup, unlike Session and the parameters. ImportujWPNWB runs Import and then Cleanup once per database, and the option has to stay in force for every database of that run. So Cleanup does not touch the flag, but it does empty the collected lines.

Other routes suggest themselves. One is another field on the import parameters, but that type lives elsewhere, and its shape may matter to the UI and saved settings. Another is writing the details into a readme inside the archive as export does, but import reads the archive and never writes it. A third is extending the Summary record struct with a skipped counter. That would change the two summary lines for everyone and still would not name entries.

Collecting text lines in a list owned by the updater, and appending them after the two count lines, leaves those two lines byte for byte unchanged. It also fits the existing flow, since Import returns ImportSummary before the finally block runs Cleanup.

The recording happens through one small helper, AddImportDetail. It takes a translated action word and the entry's FullName, and adds "action: name" to the list only when ImportDetails is set. I use FullName for snippets too, even though ImportSnippet matches rows by the bare file name. The full path starts with Snippets or XtraReports, so a reader can tell snippets from templates. It also matches what Progress already shows for the entry.

The action words are "utworzono", "zaktualizowano", "usunięto" and "pominięto", passed through CoreTools.Translate like the other texts in the file.

In ImportSnippet each existing counter increment gets a detail call next to it. Two else branches are new: one for an existing row that is neither replaced nor removed, and one for a missing row without CreateNew. Both only record a skip. No logic around the database rows changes.

ImportReport gets the same treatment. Update, remove and create record a line beside their counters. An else branch under exists records a skip for every existing template that matched neither the replace nor the remove condition. That covers a standard template with ReplaceStandard off even when RemoveCustom is on, since standard templates are never removed here. A final else after the CreateNew branch records a skip for a missing template.

One edge case is deliberate. When WriteReportStream finds no writable context it returns null, and the code still counts the entry as updated. The detail line follows the counter exactly, so that entry is listed as updated. I keep details and counts in agreement rather than quietly changing what "updated" means in this feature. Whether that branch should count at all is a separate question.

ImportSummary builds the count lines as before. It then appends every collected line with a trailing "\n", using string.Concat over the list with a Select, since System.Linq is already imported. The count lines already end in "\n", so the details follow on their own lines in processing order: snippets first, then templates, in archive entry order. When the flag is off the list stays empty and the result is exactly snippets + templates, as today.

Two early returns stay untouched. "Nie wybrano archiwum do importu" comes back when no archive is chosen, and null when nothing is selected. Neither one reaches ImportSummary.

Take an archive with Snippets/Raporty/Rabat.repx.cs and XtraReports/A/x.repx. No snippet named Rabat exists, x.repx exists as a custom template, and only CreateNew is set. Today the result is "Snippety: utworzone 1, zaktualizowane 0, usunięte 0\n" followed by "Wzorce: utworzone 0, zaktualizowane 0, usunięte 0\n". With ImportDetails off it stays exactly that. With it on, the same two lines are followed by "utworzono: Snippets/Raporty/Rabat.repx.cs\n" and "pominięto: XtraReports/A/x.repx\n".

Tests should pin three things. With the flag unset, the returned text equals the plain two-line summary. With it set, every imported entry appears exactly once, with the right action for create, replace, remove and the skip cases, including an existing standard template under RemoveCustom alone. And when one instance runs Import twice, the second result does not carry lines from the first, which checks that Cleanup empties the list.

@@ -75,6 +75,20 @@
         /// WriteDiff knows whether to add a readme entry.
         /// </summary>
         StreamWriter readmeWriter;
+
+        /// <summary>
+        /// When set, Import appends one line per processed archive entry to its summary, naming
+        /// what happened to it: created, updated, removed or skipped. Off by default, so the
+        /// summary holds only the counts. Unlike the per-operation fields it is not reset by
+        /// Cleanup, so it stays in force for every database ImportujWPNWB visits.
+        /// </summary>
+        public bool ImportDetails { get; set; }
+
+        /// <summary>
+        /// Per-entry lines collected by the running Import when ImportDetails is set; ImportSummary
+        /// appends them and Cleanup empties the list.
+        /// </summary>
+        readonly List<string> ImportDetailLines = new List<string>();
 
         /// <summary>
         /// Kontekst aktywnej firmy, podane przez maszynę akcji.
@@ -504,11 +518,18 @@
                     // new code, after Code has been assigned.
                     systemFile.GetType().GetMethod("UpdateIdentifier", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(systemFile, new[] { code });
                     SnippetsInfo.Updated++;
+                    AddImportDetail(CoreTools.Translate("zaktualizowano"), entry.FullName);
                 }
                 else if (ImportParams.RemoveCustom)
                 {
                     systemFile.Delete();
                     SnippetsInfo.Removed++;
+                    AddImportDetail(CoreTools.Translate("usunięto"), entry.FullName);
+                }
+                else
+                {
+                    // Existing row left as it is: only the detail line records it.
+                    AddImportDetail(CoreTools.Translate("pominięto"), entry.FullName);
                 }
             }
             else if (ImportParams.CreateNew)
@@ -518,6 +539,11 @@
                 systemFile = Session.AddRow(new DxSnippetFile { Name = name, Code = code });
                 systemFile.GetType().GetMethod("UpdateIdentifier", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(systemFile, new[] { code });
                 SnippetsInfo.Created++;
+                AddImportDetail(CoreTools.Translate("utworzono"), entry.FullName);
+            }
+            else
+            {
+                AddImportDetail(CoreTools.Translate("pominięto"), entry.FullName);
             }
         }
 
@@ -554,11 +580,19 @@
                     // then.
                     output = WriteReportStream(reportFile);
                     TemplatesInfo.Updated++;
+                    // The detail line follows the counter, also when no writable context exists.
+                    AddImportDetail(CoreTools.Translate("zaktualizowano"), reportFile);
                 }
                 else if (!standard && ImportParams.RemoveCustom)
                 {
                     RemoveReport(reportFile);
                     TemplatesInfo.Removed++;
+                    AddImportDetail(CoreTools.Translate("usunięto"), reportFile);
+                }
+                else
+                {
+                    // Includes standard templates without ReplaceStandard, which are never removed.
+                    AddImportDetail(CoreTools.Translate("pominięto"), reportFile);
                 }
             }
             else if (ImportParams.CreateNew)
@@ -566,6 +600,11 @@
                 // New templates go to the context returned by RepxContext.
                 output = CreateReportStream(reportFile);
                 TemplatesInfo.Created++;
+                AddImportDetail(CoreTools.Translate("utworzono"), reportFile);
+            }
+            else
+            {
+                AddImportDetail(CoreTools.Translate("pominięto"), reportFile);
             }
             if (output != null)
             {
@@ -582,13 +621,25 @@
 
         /// <summary>
         /// Builds two lines, snippets first and then templates, each with the created, updated and
-        /// removed counts in that order.
+        /// removed counts in that order. With ImportDetails set, the per-entry lines follow in the
+        /// order the entries were processed, each ending in a newline; otherwise none are added.
         /// </summary>
         string ImportSummary()
         {
             string snippets = CoreTools.TranslateFormat("Snippety: utworzone {0}, zaktualizowane {1}, usunięte {2}\n", SnippetsInfo.Created, SnippetsInfo.Updated, SnippetsInfo.Removed);
             string templates = CoreTools.TranslateFormat("Wzorce: utworzone {0}, zaktualizowane {1}, usunięte {2}\n", TemplatesInfo.Created, TemplatesInfo.Updated, TemplatesInfo.Removed);
-            return snippets + templates;
+            string details = string.Concat(ImportDetailLines.Select(line => line + "\n"));
+            return snippets + templates + details;
+        }
+
+        /// <summary>
+        /// Records what happened to one archive entry as "action: entry name", only when
+        /// ImportDetails is set.
+        /// </summary>
+        void AddImportDetail(string action, string entryName)
+        {
+            if (ImportDetails)
+                ImportDetailLines.Add($"{action}: {entryName}");
         }
 
         /// <summary>
@@ -601,6 +652,7 @@
             ImportParams = null;
             SnippetsInfo.Clear();
             TemplatesInfo.Clear();
+            ImportDetailLines.Clear();
         }
 
         /// <summary>
